`long2` offers structural comparison, equality and hashing that take a comparer from the caller, but the comparer has no effect: the built-in ordering, equality and hash of the two `long` components are always used. Someone who passes a descending comparer, or one that treats certain values as equal, silently gets the default answer. Make the supplied comparer decide how `x` and then `y` are compared, matched and hashed. Results for F#'s default generic comparers must stay as they are, and passing null must keep giving the built-in behaviour rather than failing.

The overloads of `CompareTo`, `GetHashCode` and `Equals` that accept a `comp` argument are the structural side of this type. The point of such an overload is that the caller chooses the rule for the parts and the type only supplies the parts and their order. Here `comp` is accepted and then never consulted. The ordering code uses `<` and `>` on the raw `long` values, the equality code uses `==`, and the hash folds the high and low halves of each component by itself.

That is harmless while everybody passes a default comparer, because the built-in rules for `long` are what a default comparer gives anyway. It goes wrong as soon as the argument carries meaning. Take (1, 5) compared with (2, 3) under a comparer that orders numbers descending. Today `d` is 1 and `e` is 2, so the result is -1, the ascending answer. With the comparer consulted, it is asked about 1 and 2, returns a positive number, and that number comes straight back, because a non-zero result on `x` returns before `y` is looked at.

Equality has the same gap. Suppose a comparer treats two numbers as equal when their last decimal digit matches, and hashes a number by that digit. For (3, 14) and (13, 4) the present check finds 3 and 13 unequal and returns false. Asking the comparer gives true for `x`, then true for 14 and 4 in `y`, so the pairs match as the caller intends.

Hashing has to move together with equality, otherwise two pairs that the comparer calls equal could land in different buckets. In the same example the first hashing step today gives -1640531527 plus 14 for one pair and plus 4 for the other, so the running values already differ at -1640531513 and -1640531523. With the component hash taken from the comparer, both start from 4 and then mix in 3, so they end up identical. I keep the mixing constant, the shifts and the order of `y` before `x` exactly as they are; only the source of each component's hash changes.

I want three small private static helpers, `CompareField`, `HashField` and `EqualsField`, each taking the component values and the comparer. Writing the choice inline would repeat the same condition for `x` and for `y` in all three methods. The helpers also let the ordering method shrink to a question about `x` followed by a question about `y`, which reads closer to what it does. They are private and static, so they add nothing to the public surface or to the instance fields of a struct with a fixed size of 16.

The simplest version would always call the comparer, but I prefer not to. Its interface works on `object`, so every call boxes the `long` arguments, and the default comparer is likely the one nearly everyone passes. Each helper therefore checks whether `comp` is `LanguagePrimitives.GenericComparer` or `LanguagePrimitives.GenericEqualityComparer` and, if so, keeps the direct arithmetic. That also pins the default results by construction: the -1, 0 and 1 ordering, the `==` test and the folded hash are the same expressions as now. The parameterless hash probably goes through the comparer overload with the default comparer, so it should be unaffected.

Null deserves the same care. Since `comp` is never touched today, a null argument works and yields the built-in result. Calling through it blindly would turn that into an exception, so null takes the same direct path as the default comparer. I see no reason to start rejecting it here.

There is one consequence to be aware of. The comparer now receives boxed `long` values, not `long2` values, so a comparer that can only handle whole pairs and casts its arguments accordingly would fail where it used to be ignored. That matches how structural comparison is meant to work, since the comparer is handed to the type precisely to be applied to its parts. Other general comparers, such as the framework's structural ones, should give the same answers for `long` as the direct path does, only with boxing.

The strongly typed `CompareTo(long2 obj)` takes no comparer and so has nothing to honour. I leave it alone; its ordering is the built-in one by definition, and it should keep agreeing with the structural overload when that one gets the default comparer.

A test should pin the descending case with a difference in `x`, and another with equal `x` so that `y` decides. It should check the last-digit comparer for both equality and matching hashes, since those two must agree. It should also confirm that null and the default generic comparers give identical results, including for negative components and ones beyond 32 bits, where the folding of the high half matters.

@@ -21,6 +21,34 @@
             this.x = x;
             this.y = y;
             return;
+        }
+
+        // A null comparer or F#'s default one selects the built-in rules for long, which avoids boxing.
+        private static int CompareField(long a, long b, IComparer comp)
+        {
+            if (comp != null && comp != LanguagePrimitives.@GenericComparer)
+            {
+                return comp.Compare(a, b);
+            }
+            return (a < b) ? -1 : ((a > b) ? 1 : 0);
+        }
+
+        private static int HashField(long a, IEqualityComparer comp)
+        {
+            if (comp != null && comp != LanguagePrimitives.@GenericEqualityComparer)
+            {
+                return comp.GetHashCode(a);
+            }
+            return (int)a ^ (int)(a >> 32);
+        }
+
+        private static bool EqualsField(long a, long b, IEqualityComparer comp)
+        {
+            if (comp != null && comp != LanguagePrimitives.@GenericEqualityComparer)
+            {
+                return comp.Equals(a, b);
+            }
+            return a == b;
         }
 
         public int CompareTo(long2 obj)
@@ -73,21 +101,8 @@
             long2 a;
             a = ((long2)obj);
             ref long2 b = ref a;
-            int c;
-            long d;
-            long e;
-            d = x;
-            e = b.x;
-            if (d < e)
-            {
-                c = -1;
-            }
-            else
-            {
-                c = (d > e) ? 1 : 0;
-            }
             int f;
-            f = c;
+            f = CompareField(x, b.x, comp);
             if (f < 0)
             {
                 return f;
@@ -96,16 +111,7 @@
             {
                 return f;
             }
-            d = y;
-            e = b.y;
-            if (d < e)
-            {
-                return -1;
-            }
-            else
-            {
-                return (d > e) ? 1 : 0;
-            }
+            return CompareField(y, b.y, comp);
         }
 
         public int GetHashCode(IEqualityComparer comp)
@@ -114,10 +120,10 @@
             a = 0;
             long b;
             b = y;
-            a = -1640531527 + (((int)b ^ (int)(b >> 32)) + ((a << 6) + (a >> 2)));
+            a = -1640531527 + (HashField(b, comp) + ((a << 6) + (a >> 2)));
             long c;
             c = x;
-            a = -1640531527 + (((int)c ^ (int)(c >> 32)) + ((a << 6) + (a >> 2)));
+            a = -1640531527 + (HashField(c, comp) + ((a << 6) + (a >> 2)));
             return a;
         }
 
@@ -135,9 +141,9 @@
             long2 a;
             a = ((long2)obj);
             ref long2 b = ref a;
-            if (x == b.x)
+            if (EqualsField(x, b.x, comp))
             {
-                return y == b.y;
+                return EqualsField(y, b.y, comp);
             }
             else
             {
